A crash report always claims that its crash happened at the moment the report is built, and that it happened exactly once. That is wrong for a crash found after a restart, or for several identical crashes folded into one report. Callers should be able to state when the crash happened and how many times it occurred, counting the first. The report text, the event's own timestamp and the event object should all reflect those values, with the count readable from the event directly. A count below one, or a time that was never set, should be refused. Existing calls must give the same report as today.

Create decides two facts about a crash that it has no means of knowing. It reads DateTimeOffset.UtcNow while it assembles the event and treats that as the crash time, and it fills CrashDuplicateCount with the literal "1". Both are reasonable guesses when a process reports its own failure as it goes down, and both are wrong as soon as the report is made later or stands for more than one failure.

The cause is simply the parameter list. Create takes the descriptor, the type, the events text and a nullable content type, but nothing about time or number. A caller that holds a better value has nowhere to put it. The report layout already has a slot for each, so the need is to let real values reach fields that exist, not to extend the report.

Suppose a crash happens at 10:00 with offset +02:00 and is picked up at 09:30 UTC on the same day, after two further identical crashes. Today the event timestamp and CrashTimeUtc both stand for 09:30 UTC, an hour and a half late, and CrashDuplicateCount reads "1". With the caller supplying the crash time and a count of 3, both times stand for 08:00 UTC and the field reads "3".

I considered optional parameters on the existing method, but a second overload is the better fit. The application calls Create with six arguments and hands the result straight to the logger, and that call should keep binding to a method of exactly that shape. Optional parameters would also need a nullable time with null meaning "now", which blurs the difference between a caller who wants the current time and one who forgot to fill in a value. With an overload, the short form says "one crash, now" and the long form requires both facts.

The six-argument form then delegates, passing DateTimeOffset.UtcNow and a count of one. All the assembly stays in one method, so the two forms cannot drift apart. The null checks move with the body under the same parameter names, so a null events argument still raises ArgumentNullException for events. The clock is now read just before those checks instead of just after them, which no caller can observe.

Setting the properties after construction would be the other obvious route, and it does not work well here. The count has to be present when the scalar properties are built, because they are what fill the message. A value changed afterwards on the event would disagree with the rendered text. Passing it into Create keeps the two consistent by construction.

Time needs care over offsets. The present comment promises one UTC reading behind both CrashTimeUtc and the event timestamp, and UtcNow naturally carries a zero offset. A caller may well pass a local time, so I convert with ToUniversalTime before anything uses it. The instant does not move, and the code that follows keeps receiving a UTC value as it does now. The later ToLocalTime call still gives the event timestamp the local offset, so nothing there has to change. The comment does need rewording, since the value is no longer always a clock reading.

The meaning of the count has to be written down, because the name CrashDuplicateCount could be read as the number of extra copies. The existing "1" for a lone crash settles it: the number includes the first occurrence. I give that value a named constant, use it for the short form and as the lower bound, and say so in the documentation. Zero or a negative count then describes a report about no crash at all, so it raises ArgumentOutOfRangeException with the offending value.

DateTimeOffset is a value type, so the null checks have no counterpart for a caller who leaves it unset. The default value would pass through and produce a report dated in year 1. I refuse that one value with an ArgumentException. I do not refuse times in the future: a device clock can be corrected between the crash and the report, and losing a genuine report over that would be worse than carrying a slightly odd date.

The event also gets a public DuplicateCount next to EventsHash, with the same private setter. The crash report sink already reads EventsHash from the event, so typed access beside the rendered message is an established habit here. Without it, anything that wants the number would have to look up the scalar property and turn its text back into an integer. The sink itself needs no change for this to be correct.

The field in the report stays a string, as it is now, produced by calling ToString on the integer. For the short form that yields "1", the same text as the literal it replaces. Keeping it a string matters because whatever reads these reports probably expects the present form, and a numeric scalar would be a needless difference. The template is still parsed from MessageFormat in the same way, so its labels and their order are untouched.

The hash is still taken from the events text alone. Two reports with the same events but different counts or times therefore share a hash, which is what I want: the hash identifies the crash, while the count and the time describe its occurrences. Mixing the new values in would make every folded report look like a new crash to whatever compares hashes.

Tests should pin the short form first: CrashDuplicateCount is "1", DuplicateCount is 1, and the timestamp falls between clock readings taken before and after the call. For the long form, a count of 3 should appear both in the rendered text and on the event, and a time given with a +02:00 offset should yield a timestamp equal to the same instant in UTC. Counts of 0 and -1 should raise ArgumentOutOfRangeException, a count of 1 should be accepted, and a default crash time should raise ArgumentException.

@@ -3,7 +3,9 @@
  * the shared message template once: a metadata section with one labelled line per field, a blank
  * line, then an events section. Create checks its inputs, parses that template and supplies one
  * scalar property per placeholder, matched by name, so that rendering the message fills in the
- * report. Each event is Fatal, has no exception, and records a hash of the events text.
+ * report. Each event is Fatal, has no exception, and records a hash of the events text and the
+ * number of occurrences it stands for. A caller that reports a crash after the fact can give the
+ * time of the crash and that number; otherwise the report is for one crash happening now.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// Lines end with a bare line feed whatever the platform's Environment.NewLine is.
         /// </summary>
         private const char UnixNewLine = '\n';
+
+        /// <summary>
+        /// The duplicate count of a crash that is reported on its own. The count includes the
+        /// first occurrence, so this is also the lowest count that Create accepts.
+        /// </summary>
+        private const int SingleOccurrence = 1;
 
         static CrashReportEvent()
         {
@@ -67,24 +75,67 @@
         /// by Create.
         /// </summary>
         public string EventsHash { get; private set; }
+        /// <summary>
+        /// Holds the number of times the crash occurred, including the first, so it is 1 for a
+        /// crash that is reported on its own. It is the same number that the CrashDuplicateCount
+        /// property carries as text, and is set only by Create.
+        /// </summary>
+        public int DuplicateCount { get; private set; }
 
         private CrashReportEvent(DateTimeOffset timestamp, LogEventLevel level, Exception exception,
             MessageTemplate messageTemplate, IEnumerable<LogEventProperty> properties)
             : base(timestamp, level, exception, messageTemplate, properties)
         { }
 
+        /// <summary>
+        /// Creates a report for a single crash that is happening now.
+        /// </summary>
         public static CrashReportEvent Create(IAppInfo appInfo, IEnvironment environment,
             string crashDescriptor, string crashType, string events, [CanBeNull] string contentType)
+        {
+            return Create(appInfo, environment, crashDescriptor, crashType, events, contentType,
+                DateTimeOffset.UtcNow, SingleOccurrence);
+        }
+
+        /// <summary>
+        /// Creates a report for a crash that happened at a known time, possibly more than once.
+        /// Use it when the crash is reported after the fact, or when several identical crashes
+        /// are folded into one report.
+        /// </summary>
+        /// <param name="appInfo">Supplies the process name and version.</param>
+        /// <param name="environment">Supplies the OS, region and marketplace.</param>
+        /// <param name="crashDescriptor">Text of the CrashDescriptor field.</param>
+        /// <param name="crashType">Text of the CrashType field.</param>
+        /// <param name="events">Text of the events section; it may span many lines.</param>
+        /// <param name="contentType">Text of the ContentType field, or null.</param>
+        /// <param name="crashTime">
+        /// When the crash happened, with any offset. It becomes both the CrashTimeUtc field and
+        /// the timestamp of the event.
+        /// </param>
+        /// <param name="duplicateCount">
+        /// How many times the crash occurred, including the first; at least 1.
+        /// </param>
+        /// <exception cref="ArgumentException">The crash time was never set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        public static CrashReportEvent Create(IAppInfo appInfo, IEnvironment environment,
+            string crashDescriptor, string crashType, string events, [CanBeNull] string contentType,
+            DateTimeOffset crashTime, int duplicateCount)
         {
             if (appInfo == null) throw new ArgumentNullException(nameof(appInfo));
             if (environment == null) throw new ArgumentNullException(nameof(environment));
             if (crashDescriptor == null) throw new ArgumentNullException(nameof(crashDescriptor));
             if (crashType == null) throw new ArgumentNullException(nameof(crashType));
             if (events == null) throw new ArgumentNullException(nameof(events));
+            if (crashTime == default(DateTimeOffset))
+                throw new ArgumentException("The crash time must be set.", nameof(crashTime));
+            if (duplicateCount < SingleOccurrence)
+                throw new ArgumentOutOfRangeException(nameof(duplicateCount), duplicateCount,
+                    "The count includes the first occurrence, so it must be at least 1.");
 
-            // One UTC reading serves both the CrashTimeUtc property and the event timestamp, so
-            // both refer to the same instant.
-            var timestamp = DateTimeOffset.UtcNow;
+            // The crash time serves both the CrashTimeUtc property and the event timestamp, so
+            // both refer to the same instant. The caller may pass any offset, hence the
+            // conversion to UTC.
+            var timestamp = crashTime.ToUniversalTime();
             var parser = new MessageTemplateParser();
             var messageTemplate = parser.Parse(MessageFormat);
             // These names match the placeholders built in the static constructor, and their order
@@ -101,14 +152,15 @@
                 new LogEventProperty("CountryOfResidence", new ScalarValue(environment.Localization.Region)),
                 new LogEventProperty("ContentType", new ScalarValue(contentType)),
                 new LogEventProperty("MarketplaceID", new ScalarValue(environment.DomainProvider.GetMarketplaceId())),
-                new LogEventProperty("CrashDuplicateCount", new ScalarValue("1")),
+                new LogEventProperty("CrashDuplicateCount", new ScalarValue(duplicateCount.ToString())),
             };
 
             var eventsHash = events.ToHashString();
             // ToLocalTime keeps the same instant but gives the event timestamp the local offset.
             var source = new CrashReportEvent(timestamp.ToLocalTime(), LogEventLevel.Fatal, null, messageTemplate, properties)
             {
-                EventsHash = eventsHash
+                EventsHash = eventsHash,
+                DuplicateCount = duplicateCount
             };
 
             return source;
